The bank number checks on EappMoney misjudge digits that are not plain 0 to 9, such as full-width or Arabic-Indic ones, which can arrive through an input method or a paste. The Canadian institution, Canadian branch and New Zealand checks call such a number valid, though no bank number is written that way. The US routing check throws a FormatException instead of answering. All four should simply return false for any number containing such a character, so that the applicant is asked to correct it. Results for numbers typed in ordinary digits must stay as they are.

All four validators decide whether a character is a digit with char.IsDigit. That method answers a broader question than the one being asked here: it returns true for any Unicode decimal digit, which includes the full-width forms common with East Asian input methods, Arabic-Indic digits and several others. A bank number is made of the ten characters 0 to 9 and nothing else, so the test is too generous in every one of these methods.

In the three length-based checks the effect is a wrong yes. Take the institution check with three Arabic-Indic digits, "٠٠١". The string is not empty, its length is 3, and each character satisfies char.IsDigit, so the loop finishes and the method returns true. The branch check does the same with five such characters and the New Zealand check with six. Whatever consumes the number next probably expects plain digits, so the mistake would surface far from the field where it was typed.

The US check fails differently. After char.IsDigit lets a character through, the switch converts it with Convert.ToInt32 on a one-character substring, and integer parsing in .NET accepts only the ASCII digits. With the full-width form of a routing number, "０１１００００１５", the text is neither "000000000" nor something starting with a plain 5, so it reaches the loop. The first character passes the digit test, and then the conversion of "０" throws a FormatException. A method that returns bool and is named as a validity question should say false there, since the caller has no reason to wrap it in a try.

I could make the US method tolerant by turning each character into its numeric value, so that full-width digits take part in the checksum. That would only move the trouble: the property still holds the text as entered, and the method would be approving a string that is not a usable routing number. Rewriting the entered text is not something a yes or no question should do either. Rejecting is the honest answer, and it matches how letters and inner spaces are already treated.

Swapping the condition inside each loop would work, but it would leave the same range comparison spelled out four times, and three of those loops are identical apart from the parameter name. I prefer one private static method, HasOnlyAsciiDigits, that compares each character against '0' and '9' and carries a comment on why char.IsDigit is not used. Without that comment, someone could easily swap the library call back in as a simplification. The three short checks keep their own null, empty and length conditions and then return its result directly.

For the US check I call it once, ahead of the loop, so the loop is left with the weighting alone. Moving the test forward does not alter any answer, because a bad character makes the method return false whether it is found before the summing starts or partway through it. By the time the loop runs, every character is known to be convertible. The new method does not handle null itself; the three short checks rule null out first, and the US check has already called StartsWith on the value by then.

With the new lines, "٠٠١" stops at its first character, which lies above '9', and the institution check returns false. The full-width routing number also gives false, and no exception leaves the method. Plain input such as "001" still returns true, and "011000016" passes the digit test as it does today and goes on to the same checksum, which existing tests expect to reject it. No signature changes, so the only differences a caller can notice are false where there used to be true or an exception.

Tests should pin one non-ASCII string per validator at the right length, since a wrong length would be rejected for another reason and prove nothing. For the US check I would add a mixed value with eight plain digits and one full-width digit at the end, because that one fails only on the last character. Each method should also keep a plain-digit case that returns true, so that the narrower test is shown not to reject too much.

@@ -394,10 +394,10 @@
 			if (routingNumber == "000000000") return false;
 			if (routingNumber.StartsWith("5")) return false;
 
+			if (!HasOnlyAsciiDigits(routingNumber)) return false;
+
 			for (int i = 0; i < 9; i++)
 			{
-				if (!char.IsDigit(routingNumber[i])) return false;
-
 				switch (i)
 				{
 					case 0:
@@ -433,13 +433,7 @@
 				bankNumber.Length != 3
 			) return false;
 
-
-			for (int i = 0; i < bankNumber.Length; i++)
-			{
-				if (!char.IsDigit(bankNumber[i])) return false;
-			}
-
-			return true;
+			return HasOnlyAsciiDigits(bankNumber);
 		}
 
 		/// <summary>
@@ -454,13 +448,7 @@
 				branchNumber.Length != 5
 			) return false;
 
-
-			for (int i = 0; i < branchNumber.Length; i++)
-			{
-				if (!char.IsDigit(branchNumber[i])) return false;
-			}
-
-			return true;
+			return HasOnlyAsciiDigits(branchNumber);
 		}
 
 		/// <summary>
@@ -475,10 +463,20 @@
 				bankNumber.Length != 6
 			) return false;
 
-
-			for (int i = 0; i < bankNumber.Length; i++)
-			{
-				if (!char.IsDigit(bankNumber[i])) return false;
+			return HasOnlyAsciiDigits(bankNumber);
+		}
+
+		/// <summary>
+		/// True when every character is one of 0 to 9. char.IsDigit is not used because it also
+		/// accepts the digits of other scripts, such as full-width or Arabic-Indic ones.
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private static bool HasOnlyAsciiDigits(string number)
+		{
+			for (int i = 0; i < number.Length; i++)
+			{
+				if (number[i] < '0' || number[i] > '9') return false;
 			}
 
 			return true;
